ZlecA_wywolanie_1PROC does not shut down every program it starts. It calls IiNazwa_ROB_losowy twice, and sometimes IiKasuj_ROB twice, but only the later instance of each gets Terminate, CloseForm and forwarded keys. If a called program throws, nothing is terminated and the execution control stays on FormStack. A repeated Run can also still act on programs left from the previous run. Every program started in a run should be reachable until that run ends, and should be shut down however it ends, with the control popped and exceptions still reaching the caller. Results, paths and call order in a normal run must not change.

The class keeps the programs it calls in public fields, and Terminate, CloseForm and ProcessKeys work from those fields. That is sound only while each started program has a field of its own. Two of the called programs break this rule, because RowInitialize stores more than one instance in the same field during a single run.

The first case is ProgiNazwa_ROB_losowy. RowInitialize provides an instance, runs it for v_plik_ster, copies RET_Plik_roboczy, and then assigns a fresh instance to the same field for the second path. The comment there says outright that the previous reference is dropped. From that moment no method of this class can reach the first instance, so it never gets Terminate, CloseForm or a key. This happens in every run that gets as far as the second call.

The second case is ProgiKasuj_ROB, and it depends on the data. Its field comment says that a second instance replaces the first when the control-file path is also passed on. That happens when Strings.StrEquals finds v_plik_ster equal to v_pom_plik_ster_kont, the snapshot taken just after the path was generated. The instance that handled the other work file is then lost in the same way.

Run has a related gap. It pushes executionControl onto FormStack, loops, calls Terminate and removes the control, all in a straight sequence. If anything inside RowInitialize or ApplicationEvents throws, both final calls are skipped. The programs already started are not shut down, and a control whose run is over stays on the stack, where later code probably takes it for an active one.

There is also the question of calling Run twice on one object. The fields keep their values from the first run, and the comment on TaskROB, that it stays null unless RET_esc came back false, then stops being true. If the first run chose no escape and the second one did, TaskROB still refers to the first run's task. I expect most callers to ask for a new instance each time, but Run is public and nothing in it prevents reuse.

I considered calling Terminate on the first instance just before the field is reassigned. It would be shorter, but it would move the shutdown into the middle of the row, while the class otherwise shuts its programs down together at the end, with the control still on FormStack. It would also do nothing for CloseForm and ProcessKeys, and a throw from the first instance's Run would still bypass it. A separate field for each call fits the existing design better.

A list of started programs would be another option, but the fields have different interface types, and these lines show no common base type that I could rely on. Two more named fields keep the explicit null checks the three methods already use. I name them after the work file they serve: ProgiNazwa_ROB_losowy_ster and ProgiKasuj_ROB_ster, both for the control file held in v_plik_ster.

The existing names need a clear meaning. ProgiNazwa_ROB_losowy goes on holding the instance that generates v_plik_stalewyraz, so after a normal run it refers to the same call as today. ProgiKasuj_ROB changes slightly: when the control file is also handed over, the field today ends up with that later instance, and now it keeps the one for v_plik_stalewyraz. The nested ROB reads paths and options from its parent, not these program fields, so it is unaffected. Any other reader of ProgiKasuj_ROB still has to be checked, though I think one is unlikely.

Take a run where the generated control path is "K1.tmp" and comes back as "K1.tmp". The strings match, so two IiNazwa_ROB_losowy and two IiKasuj_ROB instances are created. Under the present code two of these four are still referenced when Terminate runs. With the new fields all four are. If the path comes back as "K2.tmp", the comparison fails and only one IiKasuj_ROB exists. Today two of the three instances are then reached, and afterwards all three are, while ProgiKasuj_ROB_ster stays null and its null check skips it.

For the failure case, suppose the second IiNazwa_ROB_losowy throws in its Run. Today the exception leaves Run at once, Terminate is never called and executionControl remains on FormStack. With the loop inside a try block, the finally part calls Terminate, which reaches both instances, and then removes the control. There is no catch, so the caller still receives the exception. I put the removal in an inner finally, because Terminate on a half-finished program may itself throw. In that event the later exception replaces the first one, which I accept in exchange for a clean stack.

Cleaning up after a failure makes stale references matter more. If a second Run failed on its very first call, Terminate would otherwise go through every program left from the first run. So Run begins by setting all six program fields to null through a small ResetPrograms method, before the new control is created. From then on, a non-null field means that the current run started that program, and the comment on TaskROB holds for every run.

I do not clear the fields at the end of Run. Terminate and CloseForm are public, so a caller may well use them after Run returns, and today they still find the programs at that point. Keeping the references until the next run preserves that. It does mean a program can receive Terminate more than once, but the present code already allows this when a caller invokes Terminate itself after Run.

In a normal run the visible sequence stays as it was. The same programs are provided and run in the same order with the same arguments, the paths are copied back from the same outputs, and Terminate still comes before the control is removed. In Terminate, CloseForm and ProcessKeys the two extra instances come after ProgiKasuj_ROB, so the programs already served there keep their order. I leave the work files themselves alone after a failure: whether they should then go to IiKasuj_ROB is a separate question.

Tests should register fake programs that count their calls. One should cover a matching control path and check that all four file-name and deletion instances get Terminate, CloseForm and a forwarded key, and another should cover a changed path with three. A third should throw from the second file-name call, then check that the same exception arrives, both instances are terminated and FormStack no longer contains the control. The last should run one object twice, without escape and then with it, and check that TaskROB is null after the second run.

@@ -212,20 +212,28 @@
 		public bool isDirty_v_z_wyrbez_wyr;
 		public bool isDirty_v_esc;
 		/// <summary>
-		/// Stays null unless RET_esc came back false.
+		/// Stays null unless RET_esc came back false in the current run.
 		/// </summary>
 		public ROB TaskROB;
 		/// <summary>
-		/// Reassigned in RowInitialize, so only the second instance is kept and reached by
-		/// Terminate, CloseForm and ProcessKeys.
+		/// Generates the v_plik_ster path; held apart from ProgiNazwa_ROB_losowy so that Terminate,
+		/// CloseForm and ProcessKeys reach both instances.
+		/// </summary>
+		public EMat.AllPrograms.IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy_ster;
+		/// <summary>
+		/// Generates the v_plik_stalewyraz path.
 		/// </summary>
 		public EMat.AllPrograms.IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
 		public EMat.AllPrograms.IZlecenia_pw_zb_PROC ProgZlecenia_pw_zb_PROC;
 		/// <summary>
-		/// Replaced by a second instance when the control-file path is also passed on, so only the
-		/// last one is kept.
+		/// Receives the v_plik_stalewyraz path.
 		/// </summary>
 		public EMat.AllPrograms.IiKasuj_ROB ProgiKasuj_ROB;
+		/// <summary>
+		/// Receives the v_plik_ster path; stays null when IZlecenia_pw_zb_PROC returned a different
+		/// path in the current run.
+		/// </summary>
+		public EMat.AllPrograms.IiKasuj_ROB ProgiKasuj_ROB_ster;
 		private DataPelny_plik data_v_plik_stalewyraz = new DataPelny_plik();
 		public virtual DataPelny_plik v_plik_stalewyraz
 		{
@@ -372,18 +380,33 @@
 			v_plik_stalewyraz.isDirty_Pelny_plik = false;
 		}
 
+		/// <summary>
+		/// Forgets the programs of a previous run, so that a non-null field always means a program
+		/// started by the current one.
+		/// </summary>
+		private void ResetPrograms()
+		{
+			TaskROB = null;
+			ProgiNazwa_ROB_losowy_ster = null;
+			ProgiNazwa_ROB_losowy = null;
+			ProgZlecenia_pw_zb_PROC = null;
+			ProgiKasuj_ROB = null;
+			ProgiKasuj_ROB_ster = null;
+		}
+
 		private void RowInitialize()
 		{
 			// Goes through the property, so, coming after ResetDirty, it marks v_wszprzek dirty
 			// and raises its event if the value differed.
 			v_wszprzek = "P";
-			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
-			ProgiNazwa_ROB_losowy.Run(v_plik_ster.Pelny_plik);
-			v_plik_ster.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			ProgiNazwa_ROB_losowy_ster = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
+			ProgiNazwa_ROB_losowy_ster.Run(v_plik_ster.Pelny_plik);
+			v_plik_ster.Pelny_plik = ProgiNazwa_ROB_losowy_ster.RET_Plik_roboczy.Pelny_plik;
 			// Snapshot of the generated control-file path, compared at the end to tell whether
 			// IZlecenia_pw_zb_PROC returned a different path.
 			v_pom_plik_ster_kont.Pelny_plik = v_plik_ster.Pelny_plik;
-			// A fresh instance generates the second path; the previous reference is dropped.
+			// A fresh instance generates the second path; it has its own field, so the first one
+			// can still be shut down.
 			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
 			ProgiNazwa_ROB_losowy.Run(v_plik_stalewyraz.Pelny_plik);
 			v_plik_stalewyraz.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
@@ -409,9 +432,9 @@
 			// to IiKasuj_ROB; if IZlecenia_pw_zb_PROC returned a different path, that path is left
 			// alone.
 			if (Strings.StrEquals(v_plik_ster.Pelny_plik, v_pom_plik_ster_kont.Pelny_plik)) {
-				ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
-				ProgiKasuj_ROB.Run(v_plik_ster.Pelny_plik);
-				v_plik_ster.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+				ProgiKasuj_ROB_ster = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
+				ProgiKasuj_ROB_ster.Run(v_plik_ster.Pelny_plik);
+				v_plik_ster.Pelny_plik = ProgiKasuj_ROB_ster.P_Plik_roboczy;
 			}
 		}
 
@@ -421,19 +444,26 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			ResetPrograms();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int RowNumber = 0, loopTo = int.MaxValue; RowNumber <= loopTo; RowNumber++) {
-				if (!RowLoadData(RowNumber)) {
-					break;
-				}
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			// Terminate runs before the control is popped, so the children shut down while it is
-			// still on FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				for (int RowNumber = 0, loopTo = int.MaxValue; RowNumber <= loopTo; RowNumber++) {
+					if (!RowLoadData(RowNumber)) {
+						break;
+					}
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// Terminate runs before the control is popped, so the children shut down while it
+				// is still on FormStack. The control is popped even if a child fails to shut down.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
@@ -450,6 +480,12 @@
 			if (ProgiKasuj_ROB != null) {
 				ProgiKasuj_ROB.Terminate();
 			}
+			if (ProgiNazwa_ROB_losowy_ster != null) {
+				ProgiNazwa_ROB_losowy_ster.Terminate();
+			}
+			if (ProgiKasuj_ROB_ster != null) {
+				ProgiKasuj_ROB_ster.Terminate();
+			}
 			
 		}
 
@@ -466,6 +502,12 @@
 			}
 			if (ProgiKasuj_ROB != null) {
 				ProgiKasuj_ROB.CloseForm();
+			}
+			if (ProgiNazwa_ROB_losowy_ster != null) {
+				ProgiNazwa_ROB_losowy_ster.CloseForm();
+			}
+			if (ProgiKasuj_ROB_ster != null) {
+				ProgiKasuj_ROB_ster.CloseForm();
 			}
 			
 		}
@@ -526,6 +568,12 @@
 			if (ProgiKasuj_ROB != null) {
 				ProgiKasuj_ROB.ProcessKeys(sendKeyBack);
 			}
+			if (ProgiNazwa_ROB_losowy_ster != null) {
+				ProgiNazwa_ROB_losowy_ster.ProcessKeys(sendKeyBack);
+			}
+			if (ProgiKasuj_ROB_ster != null) {
+				ProgiKasuj_ROB_ster.ProcessKeys(sendKeyBack);
+			}
 
 			return false;
 
